The registration form tests only cover a refused key and a blank key. Nothing checks the one outcome a new screen owner actually wants: entering a valid key saves it, shows no refusal and makes the form go away. The blank-key case also never confirms that nothing was saved. The suite should pin down both, so that a regression in the registration screen fails a test.

The first test renders `MainLayout` in a bUnit context, types `WRONG-KEY` into `#registrationKey` and clicks `#register`. It checks that "Invalid registration key." appears and that `registration.txt` does not exist. It then types three spaces and clicks again. After that second click it only checks that the refusal text is still there and that `#register` is still found. So it is never confirmed that the blank key leaves `registration.txt` absent. A form that saved whitespace as a key, while leaving the old message up, would still pass. The file header also describes the registration coverage as "refused or blank keys" only, and that is accurate: the successful path through the form is not tested at all.

I want two things. First, one more assertion after the blank-key click: `registration.txt` still does not exist. Second, a new fact that starts from `Unregistered()`, renders the layout, enters `SampleKey` and clicks register. `SampleKey` is the key the fixture already writes into `registration.txt` in the `IsRegistered` test, and it is probably also the key the test portal accepts in `Registered()`. I could instead extend the existing test by typing a good key after the blank one. That would mix the failure and success paths in one fact and make the leftover refusal message harder to reason about. A separate, fresh render keeps each outcome clean.

For the success case, the test should pin down three things. The file holds exactly what was typed, read back with `File.ReadAllText(PathOf("registration.txt"))` and compared to `SampleKey`. The markup does not contain the refusal text. The form is gone. For the last check I use `layout.FindAll("#register")` with `Assert.Empty` rather than `Find`, because the existing comment already notes that `Find` throws when nothing matches. That would turn a missing form into an exception instead of a clean assertion.

Here are two inputs. Today, entering "   " after "WRONG-KEY" passes as long as the message and button remain, whatever happens on disk. With the new line, the same sequence also fails if `registration.txt` appears. For `SampleKey` there is no test today. With the new fact, a correctly working layout leaves `registration.txt` containing `SampleKey`, shows no "Invalid registration key.", and finds zero `#register` elements. One edge I still have to check is whether the layout trims the key before saving. `SampleKey` probably has no surrounding whitespace, so an exact comparison holds either way.

Nothing in the application changes. Only the header comment needs adjusting, so that it lists accepted keys alongside refused and blank ones. Each test already resets the folders through `Player`, so the new fact starts from a clean, unregistered state like the others.

@@ -1,5 +1,5 @@
 /*
- * Checks the rules and error paths the jobs depend on: registration with refused or blank keys,
+ * Checks the rules and error paths the jobs depend on: registration with accepted, refused or blank keys,
  * where a changed or refilled slideshow lands in the screen lists, LoadSchedule without settings,
  * an unreachable portal, and what IsRegistered accepts. Each test first resets the shared folders
  * and the portal data through Player, then reads the results back from the app-data folder.
@@ -38,6 +38,25 @@
             Assert.Contains("Invalid registration key.", layout.Markup);
             // Find throws when nothing matches, so this confirms the form is still shown.
             Assert.NotNull(layout.Find("#register"));
+            // Nor is the blank key saved.
+            Assert.False(File.Exists(PathOf("registration.txt")));
+        }
+
+        [Fact]
+        public void AcceptedKeyIsSavedAndClosesTheForm()
+        {
+            Unregistered();
+            using var context = new BunitContext();
+            var layout = context.Render<MainLayout>();
+
+            layout.Find("#registrationKey").Change(SampleKey);
+            layout.Find("#register").Click();
+
+            // The portal accepted the key, so it is saved as entered and no refusal is shown.
+            Assert.Equal(SampleKey, File.ReadAllText(PathOf("registration.txt")));
+            Assert.DoesNotContain("Invalid registration key.", layout.Markup);
+            // FindAll returns nothing once the form is gone, where Find would throw.
+            Assert.Empty(layout.FindAll("#register"));
         }
 
         [Fact]
